When a softkey is asked for two labels or for three, SetLabelStyle decides the layout in two nearly identical blocks, so any change to how supplemental lines are handled has to be made twice. Express the rule once, with every style and count giving today's result.

SetLabelStyle has one block for labelCount 2 and another for labelCount 3, each with its own switch over ButtonStyle. The arm for OneLabelOneSupplemental and OneLabelTwoSupplemental is the same in both: it moves to TwoLabelsOneSupplemental. If someone corrected one copy and missed the other, the two counts would quietly disagree about keys that have a supplemental line. The only real difference between the blocks is how the styles without a supplemental line are treated.

I fold the two into a single block entered for either count. OneLabel picks TwoLabels or ThreeLabels depending on the count, and TwoLabels moves on to ThreeLabels only when three labels are asked for. The supplemental arm then exists once, with a short comment saying that both counts settle there, since a request for three labels ending in a two-label layout looks like a mistake at first sight. I could instead pull only the shared arm into a third block and keep the other two, but that leaves three switches over the same value and is harder to follow than one.

The case to be careful with is TwoLabels with a count of 2. Today the two-label block has no arm for it, so nothing is assigned. The ButtonStyle setter probably does more than store a value, so I don't want to assign the same style again just to make the code shorter; the inner check on labelCount keeps that combination free of any assignment. Each remaining combination that matches an arm still makes a single assignment, because the switch picks its arm once.

Starting from OneLabel, a count of 3 gives ThreeLabels before and after, and a count of 2 gives TwoLabels. Starting from OneLabelTwoSupplemental, a count of 3 gives TwoLabelsOneSupplemental both ways. A test should pin each starting style against counts 2 and 3, including ThreeLabels and TwoLabelsOneSupplemental, which match no arm and stay put, and should check that TwoLabels with a count of 2 does not touch the style.

@@ -260,27 +260,20 @@
 						break;
 				}
 			}
-			if (labelCount == 2)
+			if (labelCount == 2 || labelCount == 3)
 			{
 				switch (ButtonStyle)
 				{
 					case ImmediateActionStyle.OneLabel:
-						ButtonStyle = ImmediateActionStyle.TwoLabels;
-						break;
-					case ImmediateActionStyle.OneLabelOneSupplemental:
-					case ImmediateActionStyle.OneLabelTwoSupplemental:
-						ButtonStyle = ImmediateActionStyle.TwoLabelsOneSupplemental;
-						break;
-				}
-			}
-			if (labelCount == 3)
-			{
-				switch (ButtonStyle)
-				{
-					case ImmediateActionStyle.OneLabel:
+						ButtonStyle = labelCount == 2 ? ImmediateActionStyle.TwoLabels : ImmediateActionStyle.ThreeLabels;
+						break;
 					case ImmediateActionStyle.TwoLabels:
-						ButtonStyle = ImmediateActionStyle.ThreeLabels;
-						break;
+						if (labelCount == 3)
+						{
+							ButtonStyle = ImmediateActionStyle.ThreeLabels;
+						}
+						break;
+					// With a supplemental line, both counts settle on the two-label layout.
 					case ImmediateActionStyle.OneLabelOneSupplemental:
 					case ImmediateActionStyle.OneLabelTwoSupplemental:
 						ButtonStyle = ImmediateActionStyle.TwoLabelsOneSupplemental;
